Parameter values are compared and hashed purely as text. A family default of "10" and a supplied "10.0" therefore count as different, and the two spellings also produce different asset instance hashes although they describe the same instance. Callers should be able to ask, for both the default check and the hash, that plain decimal numbers be treated by value and not by notation. Text that is not a plain decimal number, such as "10 mm" or "1E5", must still be matched exactly. Callers who do not ask must get today's answers and hashes.

The default check reads a supplied value for each key parameter and applies plain string inequality against `ParameterValue`. The comment beside it admits the consequence: a default of "10" against a supplied "10.0" returns false. The caller is told that the instance deviates from its family when only the spelling of a number deviates.

The hash has the same blind spot. `GetAssetInstanceHashString` orders the parameters by key with an ordinal comparer, which removes dictionary order as a source of noise, but the values go into the hashed XML text exactly as supplied. Two dictionaries holding Width as "10" and as "10.0" contribute the pair texts [Width, 10] and [Width, 10.0], so the MD5 is taken over different input. If the hash is used to recognise an instance that already exists, which its name suggests, the same geometry is probably handled twice.

I want both methods to offer the same choice. Relaxing only the default check would leave a caller with two supplied spellings that both match the defaults and yet hash differently, which is harder to explain than the present strictness. So each gets a trailing `ignoreNumberFormat` argument, and both go through one private helper, `NormalizeNumber`, so that they cannot drift apart on what counts as the same number.

The choice has to be opt-in. A hash may well be stored or compared with one computed elsewhere, and silently changing it for "10.0" would orphan such values. The argument therefore defaults to false, and on that path the pairs and the string comparison are what they are now. Existing source calls compile unchanged, including the tests that pass a family and a one-entry dictionary and expect true for Width "1" and false for Width "5". Separately built assemblies need a rebuild because the signatures grow, and any code that turns these methods into delegates still has to be checked.

The obvious alternative is to compare with `double` and a tolerance. That could serve the default check but not the hash: a tolerance is not transitive, so there is no single text to hash for a group of nearly equal values. Rewriting each number to one common notation works for both, because equality of the rewritten strings is then exactly the equality the hash sees. I use `decimal`, since it holds the written digits exactly and does not bring in binary rounding.

The helper is deliberately narrow about what it accepts: an optional leading sign, digits and a decimal point, read with the invariant culture. Exponents, group separators, surrounding blanks and unit suffixes make the parse fail, and the original string comes back untouched. So "1E5", "1,5" and "10 mm" are still compared letter by letter. The comma case matters most: accepting group separators would read "1,5" as fifteen, and using the current culture would make the hash depend on the machine.

There is a length limit too. `decimal` rounds input with more digits than it can hold, and rounding could fold two different values into one, for instance a tiny non-zero fraction into zero. With at most 28 characters there are never more than 28 digits or 28 decimal places, which `decimal` stores exactly, so anything longer is simply returned as written. The cost is that a number padded with dozens of zeros is not recognised, which is the safe direction to be wrong in.

Take a default of "10" and a supplied "10.0". Under the present lines "10.0" != "10" holds and the method returns false. With the option on, both sides become "10", the inequality no longer holds and the loop moves on to the next parameter. A supplied "10.5" stays "10.5" and still returns false, so real differences are not swallowed.

For output I format with one mandatory integer digit and up to 28 optional decimals. That turns ".5" into "0.5", "+3" into "3" and "2.50" into "2.5", while "100" keeps its zeros because they stand before the point. Zero gets its own branch: "0.0" and "-0" both return "0", so no sign is left over from a negative zero. Null fails the first condition and is returned as null, so a missing value neither throws nor starts to equal an empty one.

In the hash, only the values are rewritten. Each pair is rebuilt as a `KeyValuePair<string, string>` with its own key, after the sort, so the order and the textual form of a pair stay as they are. A useful property follows: if all values are already in the common notation, the hash is the same with the option on or off. A caller that switches over only sees new hashes for sets that contain a redundant spelling such as "10.0".

One limit belongs to the caller. Neither method is told here whether a value is meant as a quantity or as a label, so with the option on a text code "007" equals "7" and "1.10" equals "1.1". I could consult the family's unit information in the default check, but the hash receives only a dictionary of strings, and the two would then disagree. Leaving the switch to callers who know their parameters are quantities is more honest, and the helper's comment says so.

Tests should pin the default path first: "10" against "10.0" still returns false, and the two hashes still differ. With the option on, the same pair should return true and hash equally, "10.5" against "10" should stay false, and "10 mm" against "10.0 mm" should stay false. I would add "0.0" against "-0", "100" against "10" so that integer zeros are shown to survive, and two values longer than 28 characters that differ only in the last digit. A final case should check that a dictionary with values like "10" and "2.5" hashes identically either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using WelmeRen.Core.AssetPublish;
@@ -28,8 +29,17 @@
         /// <summary>
         /// Generate string for calculate MD5
         /// </summary>
+        /// <param name="familyId">Family id</param>
+        /// <param name="familyVersion">Family version</param>
+        /// <param name="invVersion">Inventor version</param>
+        /// <param name="parameters">current value of parameters</param>
+        /// <param name="ignoreNumberFormat">
+        /// true to hash plain decimal numbers in one common notation, so that "10" and "10.0" give
+        /// the same hash; false to hash every value exactly as it is written
+        /// </param>
         public static string GetAssetInstanceHashString(
-            string familyId, string familyVersion, long invVersion, IDictionary<string, string> parameters)
+            string familyId, string familyVersion, long invVersion, IDictionary<string, string> parameters,
+            bool ignoreNumberFormat = false)
         {
             // A null dictionary is treated as empty, so null and no parameters give the same hash.
             if (parameters == null)
@@ -40,7 +50,16 @@
             // Sorting by key with ordinal comparison makes the hash independent of dictionary
             // enumeration order and of the current culture; {B=1, A=2} and {A=2, B=1} both
             // serialize A before B.
-            var sortedParameters = parameters.OrderBy(x => x.Key, StringComparer.Ordinal);
+            IEnumerable<KeyValuePair<string, string>> sortedParameters =
+                parameters.OrderBy(x => x.Key, StringComparer.Ordinal);
+
+            // Only the values are rewritten; the pairs keep their type and order, so values already
+            // in the common notation hash the same with or without the option.
+            if (ignoreNumberFormat)
+            {
+                sortedParameters = sortedParameters.Select(
+                    x => new KeyValuePair<string, string>(x.Key, NormalizeNumber(x.Value)));
+            }
 
 
             // The MD5 is taken over the XML text, and each key/value pair becomes text content of
@@ -59,7 +78,12 @@
         /// </summary>
         /// <param name="family">Inventor family</param>
         /// <param name="parameters">current value of parameters</param>
-        public static bool SameAsDefaultParameters(Family family, IDictionary<string, string> parameters)
+        /// <param name="ignoreNumberFormat">
+        /// true to compare plain decimal numbers by value, so that "10.0" matches a default of "10";
+        /// false to compare every value exactly as it is written
+        /// </param>
+        public static bool SameAsDefaultParameters(
+            Family family, IDictionary<string, string> parameters, bool ignoreNumberFormat = false)
         {
             // No supplied values means the instance uses the defaults, so the answer is true
             // without looking at the family.
@@ -79,9 +103,17 @@
                     if (familyParameter.IsKey == true &&
                         parameters.TryGetValue(familyParameter.ParameterName, out string value))
                     {
-                        // This is plain string equality, so numerically equal values differ: a
-                        // default of "10" against a supplied "10.0" returns false.
-                        if (value != familyParameter.ParameterValue)
+                        string defaultValue = familyParameter.ParameterValue;
+                        if (ignoreNumberFormat)
+                        {
+                            value = NormalizeNumber(value);
+                            defaultValue = NormalizeNumber(defaultValue);
+                        }
+
+                        // This is plain string equality, so without ignoreNumberFormat numerically
+                        // equal values differ: a default of "10" against a supplied "10.0" returns
+                        // false.
+                        if (value != defaultValue)
                         {
                             return false;
                         }
@@ -90,6 +122,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrite a plain decimal number in one common notation, e.g. "10.0" and "+10" as "10"
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <returns>The rewritten number, or the value itself if it is not a plain decimal number</returns>
+        private static string NormalizeNumber(string value)
+        {
+            // A decimal holds 28 digits exactly; longer text could be rounded, which would make
+            // different values equal, so it is left alone.
+            const int MaxDigits = 28;
+
+            // Exponents, group separators, blanks and units are not accepted, so "1E5", "1,5" and
+            // "10 mm" stay as written. Text codes made of digits do count as numbers: "007" is "7".
+            const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (value == null || value.Length > MaxDigits ||
+                !decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return value;
+            }
+
+            // Keeps the sign of a negative zero out of the result.
+            if (number == 0)
+            {
+                return "0";
+            }
+
+            return number.ToString("0." + new string('#', MaxDigits), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
